The particle manager writes the same setup out by hand in several places. Both spawn methods repeat the check that tops up both pools, and both repeat the code that applies the end callback and the sprite. Both creation methods configure whatever sits at the front of the queue rather than the object they just made. The bunch routine spells out four nearly identical spawn calls. Because of this, each fix has to be made twice and the copies can quietly drift apart. This should be tidied up so each piece exists once. Callers must not see any change in what they get.

The class keeps two queues of CurvedAnimation objects. SpawnParticle and SpawnEggnergy each run the same pair of checks before anything else touches the pools. If currencyPool is empty they call CreateNewObject, and if eggnergyPool is empty they call CreateNewEggnergyObject. Each then sets endCall only when the callback is not null, and sets mRenderer.sprite only when the sprite is not null. The two spawn methods differ in a few ways. SpawnEggnergy also raises ActiveEggnergies, switches the rarity children on and off, and plays toward CanvasManager's eggnergy target. SpawnParticle plays toward ParticleTargets. Apart from that, the preparation is the same block written out twice, with only the queue changed.

The creation methods have a quieter awkwardness. CreateNewObject enqueues a freshly instantiated object and then calls currencyPool.Peek() three times to parent it, scale it and subscribe EnqueueParticle to AnimationEnd. CreateNewEggnergyObject does the same against eggnergyPool and also registers the emitter and the NewWorldSelected handler through Peek. The summary comment admits that Peek only reaches the new object when the pool was empty. That works today because every caller checks Count == 0 first. Still, the methods rest on that unspoken agreement. If they were ever called with a non-empty pool, they would subscribe the front object a second time and leave the new one unwired. The eggnergy version would also throw from eggnergyEmitters.Add on a duplicate key.

I want each creation method to hold the instance it instantiates in a local and configure that local. It should enqueue the object once it is set up. For the eggnergy object, the enqueue comes after the emitter and the world-change subscription. When the pool is empty, the result is the same as today: one configured object at the back of the queue, and the back is also the front. The method then no longer depends on the pool being empty, so the comment above CreateNewObject about Peek becomes false and has to be rewritten. The comments about GetComponentInChildren(true) and about Interrupt staying subscribed still hold, so they stay.

For the spawn methods, I pull the shared preparation into two small private helpers. One tops up both pools. The other applies a callback and a sprite to a given pooled object. I keep these as two helpers rather than one. SpawnEggnergy raises ActiveEggnergies before the pool checks, and it has to keep doing so. Keeping the top-up separate lets both spawn methods read in the same order as now: counter where it applies, then top up, then prepare the object at the front of its own queue.

One detail must survive. SpawnEggnergy tops up the currency pool too, and SpawnParticle tops up the eggnergy pool, even though neither uses the other queue. That cross-creation is observable. A first SpawnParticle on an empty manager instantiates an eggnergy object, registers its emitter and subscribes it to WorldSelector.NewWorldSelected. Dropping that could change when those subscriptions happen. A refactor should not do that, so the shared top-up helper checks both queues exactly as both methods do now.

The preparation helper takes the CurvedAnimation, the sprite and the callback, and applies the same two null guards. Passing eggnergyPool.Peek() or currencyPool.Peek() into it gives the same object that each method later dequeues and plays. Nothing is dequeued between the preparation and the Dequeue call. The rarity switch in SpawnEggnergy still works on eggnergyPool.Peek() after preparation, as it does now, so its order relative to setting endCall and the sprite is unchanged.

Take UIBank as an example. It calls SpawnParticle with a null sprite, the coins target and GiveCoins. Today, assuming both pools are empty, that creates one currency and one eggnergy object. It sets endCall to GiveCoins, leaves mRenderer.sprite as the prefab had it, and plays toward ParticleTargets[0]. After the change, the top-up helper creates the same two objects, and the preparation helper sets endCall to GiveCoins and skips the sprite. The same Dequeue().Play line then runs with ParticleTargets[(int)target].position. For UserStats calling SpawnEggnergy with a null sprite, ActiveEggnergies still goes from its current value to one more before anything else happens, and onArrive becomes the endCall.

The bunch routine is the third copy of the same idea. Inside the loop it branches on whether this is the last step, then on whether the relevant callback is null. That gives four calls to SpawnParticle that differ only in which callback they pass, or in passing none. Omitting the fourth argument and passing null mean the same thing, because endCallBack defaults to null and SpawnParticle only assigns endCall when the value is not null. So the loop can pick endCallback on the last step and intervalCallback otherwise, and make one call. The spawnCallback invocation and the WaitForSeconds yield after it stay untouched.

Checking that against the documented example, take steps 3 with intervalCallback X and endCallback null. Today, i of 0 and 1 take the else branch and pass X, and i of 2 takes the first branch, finds endCallback null and calls without a callback. After the change, i of 0 and 1 select X, and i of 2 selects null and passes it explicitly. SpawnParticle's null check then skips the assignment, exactly as with the omitted argument. The ChichenCharSheet call with ten steps, AddReward and AddSingleCoin passes AddSingleCoin nine times and AddReward once, both before and after. A steps value of 0 or less still never enters the loop.

One consequence of the null path is worth keeping in mind, though it is not new. A pooled object whose endCall was set on an earlier flight keeps that callback if the next spawn passes null. The shared helper preserves this deliberately, because removing it would change what callers get. The helper's comment says that a null argument keeps what the object already had, so the behaviour is written down rather than accidental.

I considered going further and turning the rarity switch into a table of indices. It repeats sixteen near-identical SetActive lines and is real duplication. But it is a separate concern from pool setup, and leaving it alone keeps this change focused on one idea. That idea is that creation and per-spawn preparation each exist in one place. The switch can be tidied on its own later.

The helpers sit just before EnqueueParticle, next to the other private pool plumbing. They are private and non-virtual like the rest of the class's internals, so nothing outside the class can depend on them. Every public signature, including SpawnBunch, SpawnParticle, SpawnEggnergy, the pools, eggnergyEmitters and ActiveEggnergies, is unchanged. Every caller's line compiles and behaves as before.

A test should pin down four things. First, spawning on an empty manager leaves each queue with the right count afterwards, and eggnergyEmitters gains exactly the object that was created. Second, a spawn with a null callback leaves an earlier endCall in place. Third, a null sprite leaves mRenderer.sprite alone. Fourth, SpawnEggnergy raises ActiveEggnergies by one per call. For the bunch routine, a test with steps 3, a null endCallback and a counting intervalCallback should see the interval callback assigned to two flights and the third flight's endCall untouched. It should also see spawnCallback run three times.

@@ -49,30 +49,32 @@
 	}
 
 	/// <summary>
-	/// New objects go to the back of the queue, so Peek reaches the new one only when the pool was
-	/// empty, which is the only case in which callers create one.
+	/// The new object is configured through its own reference and then put at the back of the
+	/// queue; callers only create one when the pool is empty.
 	/// </summary>
 	void CreateNewObject()
 	{
-		currencyPool.Enqueue (GameObject.Instantiate (prefab));
-		currencyPool.Peek ().transform.SetParent (transform);
-		currencyPool.Peek ().transform.localScale = Vector3.one;
-		currencyPool.Peek().AnimationEnd += EnqueueParticle;
+		CurvedAnimation lAnimation = GameObject.Instantiate (prefab);
+		lAnimation.transform.SetParent (transform);
+		lAnimation.transform.localScale = Vector3.one;
+		lAnimation.AnimationEnd += EnqueueParticle;
+		currencyPool.Enqueue (lAnimation);
 		
 		
 	}
 	
 	void CreateNewEggnergyObject()
 	{
-		eggnergyPool.Enqueue (GameObject.Instantiate (eggnergyPrefab));
-		eggnergyPool.Peek ().transform.SetParent (transform);
-		eggnergyPool.Peek ().transform.localScale = Vector3.one;
-		eggnergyPool.Peek().AnimationReset += EnqueueEggnergyParticle;
+		CurvedAnimation lAnimation = GameObject.Instantiate (eggnergyPrefab);
+		lAnimation.transform.SetParent (transform);
+		lAnimation.transform.localScale = Vector3.one;
+		lAnimation.AnimationReset += EnqueueEggnergyParticle;
 		// Passing true to GetComponentInChildren also finds an emitter on an inactive child.
-		eggnergyEmitters.Add(eggnergyPool.Peek() ,eggnergyPool.Peek().GetComponentInChildren<ParticleEmitter>(true));
+		eggnergyEmitters.Add(lAnimation ,lAnimation.GetComponentInChildren<ParticleEmitter>(true));
 		// Each created eggnergy object subscribes its Interrupt to world changes, whether it is
 		// pooled or playing.
-		WorldSelector.NewWorldSelected += eggnergyPool.Peek().Interrupt;
+		WorldSelector.NewWorldSelected += lAnimation.Interrupt;
+		eggnergyPool.Enqueue (lAnimation);
 		
 	}
 
@@ -101,21 +103,10 @@
 	{
 		for(int i = 0 ; i < steps ; i++)
 		{
-			if(i == steps-1)
-			{
-				if(endCallback != null)
-					instance.SpawnParticle(position ,iSprite ,Target,endCallback);
-                else
-                    instance.SpawnParticle(position, iSprite, Target);
-            }
-			else
-
-			{
-				if(intervalCallback != null)
-					instance.SpawnParticle(position , iSprite , Target ,intervalCallback);
-				else
-				instance.SpawnParticle (position , iSprite , Target);
-			}
+			// The last spawn carries endCallback and the earlier ones intervalCallback; passing a
+			// null callback is the same as leaving it out.
+			System.Action callback = (i == steps-1) ? endCallback : intervalCallback;
+			instance.SpawnParticle (position , iSprite , Target , callback);
 
 			if(spawnCallback != null)
 				spawnCallback();
@@ -132,21 +123,8 @@
 	public void SpawnEggnergy(Vector3 origin ,Sprite iSprite,eParticleTarget target , eChichenRarity rarity , System.Action endCallBack = null)
 	{
         ActiveEggnergies++;
-		if (currencyPool.Count == 0)
-			CreateNewObject ();
-
-		if (eggnergyPool.Count == 0)
-			CreateNewEggnergyObject ();
-
-		if(endCallBack != null)
-			eggnergyPool.Peek().endCall = endCallBack;
-		
-
-		
-		if(iSprite != null)
-		{						
-			eggnergyPool.Peek().mRenderer.sprite = iSprite;
-		}
+		EnsurePooledObjects ();
+		PrepareAnimation (eggnergyPool.Peek(), iSprite, endCallBack);
 
 		// Exactly one of the four particle children is switched on for each listed rarity, so
 		// particles needs four entries; any other rarity leaves the previous setting in place.
@@ -186,21 +164,8 @@
 	
 	public void SpawnParticle(Vector3 origin ,Sprite iSprite, eParticleTarget target , System.Action endCallBack = null)
 	{
-        if (currencyPool.Count == 0)
-			CreateNewObject ();
-		
-		if (eggnergyPool.Count == 0)
-			CreateNewEggnergyObject ();
-		
-		if(endCallBack != null)
-			currencyPool.Peek().endCall = endCallBack;
-		
-		
-		
-		if(iSprite != null)
-		{						
-			currencyPool.Peek().mRenderer.sprite = iSprite;
-		}
+        EnsurePooledObjects ();
+		PrepareAnimation (currencyPool.Peek(), iSprite, endCallBack);
 		
 		
 		// The enum's integer value picks the target transform, so gems (1) flies to
@@ -208,6 +173,31 @@
 		currencyPool.Dequeue ().Play (origin, ParticleTargets[(int)target].position , iSprite);
 	}	
 	
+	/// <summary>
+	/// Both spawn paths make sure each pool holds at least one object before taking from either.
+	/// </summary>
+	void EnsurePooledObjects()
+	{
+		if (currencyPool.Count == 0)
+			CreateNewObject ();
+
+		if (eggnergyPool.Count == 0)
+			CreateNewEggnergyObject ();
+	}
+
+	/// <summary>
+	/// Applies the end callback and sprite to a pooled object; a null argument keeps whatever the
+	/// object already had.
+	/// </summary>
+	void PrepareAnimation(CurvedAnimation lAnimation, Sprite iSprite, System.Action endCallBack)
+	{
+		if(endCallBack != null)
+			lAnimation.endCall = endCallBack;
+
+		if(iSprite != null)
+			lAnimation.mRenderer.sprite = iSprite;
+	}
+
 	void EnqueueParticle (CurvedAnimation lAnimation) 
 	{
 		lAnimation.gameObject.SetActive (false);
